On the portrait record sheet, long names do not stay inside their header cells. The project name gets a single line break after fifteen characters, so once it passes thirty the second line just keeps running. The member name gets no break at all, however long it is. A printed record has to show both names in full and readable. Both should wrap every fifteen characters, and their rows should become taller when the lines need it, with everything below moving down to match. Sheets whose names have fifteen characters or fewer must print exactly as they do today.

The project name row handles length with one test: if ss.Length is above 15, a line break goes in at index 15 and nothing further happens. The row is a fixed 40 units high, which leaves room for two lines. That covers names up to thirty characters. Beyond that, the whole remainder lands on the second line, whatever its length, and the comment beside the test admits as much.

The member name row has less protection still. It passes part.PartName straight to DrawText, in a cell with the same left and right edges as the project name cell, HorLine[0] to HorLine[2], and in the same labelFont. The row height is lineHigh, which is 25. If fifteen characters is the line length the sheet trusts for the project name, the same limit applies here, yet a member name of twenty or thirty characters gets no break.

Take a project name of 40 characters. Today the break at index 15 gives one line of 15 characters and one of 25, so the second is ten characters over the limit the code sets for the first. With the new lines, breaks go in at index 15 and then at index 31 of the growing string, giving lines of 15, 15 and 10. Three lines at 20 units each make the row 60 high instead of 40.

Now take a member name of 20 characters. Today it goes out as a single line of 20 in a row 25 high. With the new lines it becomes 15 and 5, and the row becomes 40 high. A member name of 15 characters gets no break and one line needs only 20, so the minimum of 25 applies and the row looks as it does now.

The step in the wrapping loop needs care. Each inserted break takes up a position of its own, so the next one belongs sixteen places further on, not fifteen. The comparison is strict, so a name of exactly 15 characters gets no break and one of exactly 30 gets just one: after the first insertion its length is 31, and index 31 is not below 31. No name ends with an empty last line, which would otherwise make a row taller for nothing.

I take 20 units per line from the sheet itself, because the project row already allots 40 units to two lines. Using the same figure keeps every project name of up to thirty characters at a height of 40, with its break in the same place as before. The minimum height is passed in separately since the two rows differ: 40 for the project name and lineHigh for the member name.

Breaking the text without growing the row would be simpler, but a third line would then have to squeeze into 40 units or spill over the frame. Shrinking the font would keep the heights fixed, but it would make the longest names the hardest to read on a document meant to be read on paper. Cutting the name short would lose part of the record. Leaving it all to DrawText is not something I want to rely on either: the break inserted by hand suggests that it does not wrap to the fifteen-character limit itself, though that still has to be checked.

The height has to apply to the whole row, not just the name cell. The labels, the design grade cell and the pour date cell share those rows, so they all take rowHigh, otherwise their frames would stop short of the taller name cell. The running y advances by the same value, so what follows starts below the taller row. For the member name I pass an empty string when it is null, because the wrapping reads its length. The name stored on the member is not altered, only the text that is drawn.

The cost is vertical space. Each extra project line beyond two moves the rest down by 20 units, and a second member line moves it by 15. Very long names with large margins could push the bottom rows closer to the page edge, so a print preview with such a case is worth doing. The program creates this layout with new PartPrintV00() and adds it to PartRecords; the constructor takes no new argument, so that keeps working as it is.

Tests should fix the boundaries at 15, 16, 30 and 31 characters: no break, one, one and two. They should also pin the row heights: 40 for a project name up to 30 characters and 60 at 31, and 25, 40 and 60 for a member name of 15, 16 and 31. A rendered page with both names long should show the frames of each row meeting the next without a gap or an overlap.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Breaks a name after every fifteenth character, so each line fits the wide header cell.
+        /// </summary>
+        private static string WrapName(string name)
+        {
+            // The step is sixteen because the inserted break takes up one position itself.
+            for (int i = 15; i < name.Length; i += 16) name = name.Insert(i, "\n");
+            return name;
+        }
+
+        /// <summary>
+        /// Height of a row holding a wrapped name: 20 units per line, but never below minHigh.
+        /// </summary>
+        private static int NameRowHigh(string name, int minHigh)
+        {
+            return Math.Max(minHigh, name.Split('\n').Length * 20);
+        }
+
+        /// <summary>
         /// Lays out the whole page top-down with a running y, so each row's position depends on the
         /// heights added by the rows above it; reordering sections moves everything below them.
         /// </summary>
@@ -137,31 +155,32 @@
             y += lineHigh;
 
             //打印第二行表格
-            DrawText(graphics, new Rectangle(x, y, HorLine[0] - x, 40), labelFont, solidBrush, "工程名称", Alignment.Center);
-            graphics.DrawRectangle(pen, new Rectangle(x, y, HorLine[0] - x, 40));
-            string ss=prj.PrjName;
-            // Names longer than fifteen characters get a line break after the fifteenth character.
-            // Only one break is added, so a name past thirty characters still runs as a single
-            // long second line.
-            if (ss.Length > 15) ss = ss.Insert(15, "\n");
-            DrawText(graphics, new Rectangle(HorLine[0], y, HorLine[2] - HorLine[0], 40), labelFont, solidBrush, ss, Alignment.Left);
-            graphics.DrawRectangle(pen, new Rectangle(HorLine[0], y, HorLine[2] - HorLine[0], 40));
-            DrawText(graphics, new Rectangle(HorLine[2], y, HorLine[4] - HorLine[2], 40), labelFont, solidBrush, "设计等级", Alignment.Center);
-            graphics.DrawRectangle(pen, new Rectangle(HorLine[2], y, HorLine[4] - HorLine[2], 40));
+            // The row holds two lines at its usual height of 40 and grows when the wrapped name
+            // needs more.
+            string ss = WrapName(prj.PrjName);
+            int rowHigh = NameRowHigh(ss, 40);
+            DrawText(graphics, new Rectangle(x, y, HorLine[0] - x, rowHigh), labelFont, solidBrush, "工程名称", Alignment.Center);
+            graphics.DrawRectangle(pen, new Rectangle(x, y, HorLine[0] - x, rowHigh));
+            DrawText(graphics, new Rectangle(HorLine[0], y, HorLine[2] - HorLine[0], rowHigh), labelFont, solidBrush, ss, Alignment.Left);
+            graphics.DrawRectangle(pen, new Rectangle(HorLine[0], y, HorLine[2] - HorLine[0], rowHigh));
+            DrawText(graphics, new Rectangle(HorLine[2], y, HorLine[4] - HorLine[2], rowHigh), labelFont, solidBrush, "设计等级", Alignment.Center);
+            graphics.DrawRectangle(pen, new Rectangle(HorLine[2], y, HorLine[4] - HorLine[2], rowHigh));
             // A member with no design grade prints a backslash instead of the enum name.
             if (part.DesignClass == DesignClass.无) ss = "\\";
             else ss = part.DesignClass.ToString();
-            DrawText(graphics, new Rectangle(HorLine[4], y, Right - HorLine[4], 40), labelFont, solidBrush, ss, Alignment.Left);
-            graphics.DrawRectangle(pen, new Rectangle(HorLine[4], y, Right - HorLine[4], 40));
-            y += 40;
+            DrawText(graphics, new Rectangle(HorLine[4], y, Right - HorLine[4], rowHigh), labelFont, solidBrush, ss, Alignment.Left);
+            graphics.DrawRectangle(pen, new Rectangle(HorLine[4], y, Right - HorLine[4], rowHigh));
+            y += rowHigh;
 
             //打印第三行表格
-            DrawText(graphics, new Rectangle(x, y, HorLine[0] - x, lineHigh), labelFont, solidBrush, "构件名称", Alignment.Center);
-            graphics.DrawRectangle(pen, new Rectangle(x, y, HorLine[0] - x, lineHigh));
-            DrawText(graphics, new Rectangle(HorLine[0], y, HorLine[2] - HorLine[0], lineHigh), labelFont, solidBrush, part.PartName, Alignment.Left);
-            graphics.DrawRectangle(pen, new Rectangle(HorLine[0], y, HorLine[2] - HorLine[0], lineHigh));
-            DrawText(graphics, new Rectangle(HorLine[2], y, HorLine[4] - HorLine[2], lineHigh), labelFont, solidBrush, "浇筑日期", Alignment.Center);
-            graphics.DrawRectangle(pen, new Rectangle(HorLine[2], y, HorLine[4] - HorLine[2], lineHigh));
+            string partName = WrapName(part.PartName ?? "");
+            rowHigh = NameRowHigh(partName, lineHigh);
+            DrawText(graphics, new Rectangle(x, y, HorLine[0] - x, rowHigh), labelFont, solidBrush, "构件名称", Alignment.Center);
+            graphics.DrawRectangle(pen, new Rectangle(x, y, HorLine[0] - x, rowHigh));
+            DrawText(graphics, new Rectangle(HorLine[0], y, HorLine[2] - HorLine[0], rowHigh), labelFont, solidBrush, partName, Alignment.Left);
+            graphics.DrawRectangle(pen, new Rectangle(HorLine[0], y, HorLine[2] - HorLine[0], rowHigh));
+            DrawText(graphics, new Rectangle(HorLine[2], y, HorLine[4] - HorLine[2], rowHigh), labelFont, solidBrush, "浇筑日期", Alignment.Center);
+            graphics.DrawRectangle(pen, new Rectangle(HorLine[2], y, HorLine[4] - HorLine[2], rowHigh));
             // t1 holds the current time only until a real date is read; it is reused below for the
             // test date.
             DateTime t1=DateTime.Now;
@@ -174,9 +193,9 @@
                 ss = t1.ToString("yyyy年M月d日");
                 if (part.Days > 0) ss += string.Format("({0}天)", part.Days);
             }
-            DrawText(graphics, new Rectangle(HorLine[4], y, Right - HorLine[4], lineHigh), labelFont, solidBrush, ss, Alignment.Left);
-            graphics.DrawRectangle(pen, new Rectangle(HorLine[4], y, Right - HorLine[4], lineHigh));
-            y += lineHigh;
+            DrawText(graphics, new Rectangle(HorLine[4], y, Right - HorLine[4], rowHigh), labelFont, solidBrush, ss, Alignment.Left);
+            graphics.DrawRectangle(pen, new Rectangle(HorLine[4], y, Right - HorLine[4], rowHigh));
+            y += rowHigh;
 
             //打印第四行表格
             DrawText(graphics, new Rectangle(x, y, HorLine[0] - x, lineHigh), labelFont, solidBrush, "编  号", Alignment.Center);
